The frame tests only ever insert title frames at 1:100, because the shared AddFrame handler types that scale whatever a test asks for. So nothing checks a frame inserted at another scale, where size in the drawing no longer tells the sheet: an A1 at 1:50 covers almost exactly what an A3 at 1:100 does. Let a test state the scale of each frame it inserts, with 1:100 still the default. Cover insertion, the scale attribute, FramePlot and CPNG at other scales, and keep every existing check as it is.

The AddFrame handler in Framing takes one string from the sizes queue, puts its first two characters into cbSize and the rest into cbExtension, and then always writes "1:100" into cbScale. The size is the only thing a test can choose. The scale belongs to the same window, but it is fixed in the helper, so every test that inserts its frames through Framing inserts them at 1:100.

That leaves a gap, because scale is what links the size of a frame in the drawing to the sheet it stands for. At 1:100 the two go together: a larger frame is a larger sheet. Code that guesses the sheet from the extents alone, or that divides by a fixed 100 somewhere, gives the right answer for every frame this handler inserts. The tests cannot tell such code from code that uses the scale.

The numbers make good traps. An A1 sheet is 841 x 594 mm, so at 1:50 it covers 42050 x 29700 drawing units, while an A3 of 420 x 297 mm at 1:100 covers 42000 x 29700. The other way round, an A3 at 1:200 covers 84000 x 59400, next to 84100 x 59400 for an A1 at 1:100. A test with an A1 at 1:50 and an A3 at 1:200 therefore has each frame looking like the other one to anything that assumes 1:100.

For the helper, I let the queue entry carry the scale after a space, as in "A1 1:50". I could add a second queue for scales, but the queues already have to agree in count and order with the command lines, and one more parallel queue is one more thing to get out of step. An optional scale parameter on Framing is simpler still, but it applies to all frames of a test, and the useful case here is two frames with different scales in the same drawing. Keeping size and scale in one entry means they are dequeued together by the same window.

Tracing the entries shows that the existing ones are unaffected. "A1+1/4" holds no space, so the split gives one part, cbSize gets "A1", cbExtension gets "+1/4" and cbScale gets "1:100", exactly as now. "A1 1:50" under the present lines puts "A1" into cbSize, " 1:50" into cbExtension and still "1:100" into cbScale, which is a nonsense extension at the wrong scale. Under the new lines it gives "A1", an empty extension and "1:50". An extended size with a scale, "A1+1/4 1:50", also works, since the extension itself has no space in it.

The new plotting test inserts the A1 at 1:50 and the A3 at 1:200, runs SetScale and LIST, and then FramePlot. The attribute windows have to follow the new extents: "W -1,-1 42150,29800" encloses the first frame with a margin of 100, and "W 99999,-1 184100,59500" does the same for the second, which starts at 100000. LIST comes before FramePlot, so the INSERT lines being read describe the frames as they stand after SetScale.

For each frame the test pins down the block scale, (50,50,50) or (200,200,200), the 比例 attribute with its closing "@", and the 图号, which shows that the window caught the intended frame. Then it measures the PDF, 841 x 594 for the A1 and 420 x 297 for the A3, and reads the sheet number and size from the plot information. A sheet picked by extent at an assumed 1:100 fails here for both frames.

I leave the stamp points out of this test. They ought not to depend on the scale, but I have no expected values for the A3, and asserting a guess would only make the test brittle. The page size and the reported frame size are enough to catch a wrong sheet.

CPNG has the same blind spot, and perhaps a sharper one, because it is expected to pick only the A3 frame out of a selection of everything. I turn that test into a theory with the present pair as its first case and "A3 1:200" with "A1 1:50" as its second. In the second case the A1 is the one with the extent of an A3 at 1:100, so selection by extent prints the wrong frame or a wrong sheet. The body and the assertions are shared, so the original case keeps every check it has, and only the two queue entries come from the parameters.

One assumption remains to be checked when this runs: if cbScale only accepts entries from its own list, 1:50 and 1:200 must be in it. Both are ordinary drawing scales, so they probably are, and if one is missing the block scale assertion in the new test shows it at once rather than letting the frame pass at some other scale. The comments on the helper and at the head of the file also need to mention the optional scale, since they are where someone writing the next test looks for the form of an entry.

@@ -4,7 +4,8 @@
  * list of command lines after Netload, and then checks the text output, the message box texts, the
  * saved drawings or the PDFs. Framing's handlers dequeue sizes and attribute triples in the order
  * the command lines from FramingLines bring up their windows, so the queues and the lines must
- * agree in count and order. Host also answers message boxes by substring and completes the sign-in
+ * agree in count and order. A size may be followed by a space and its scale ("A1 1:50"); without
+ * one the frame is drawn at 1:100. Host also answers message boxes by substring and completes the sign-in
  * window on its own. Drawings and outputs go to a temp folder made for each test instance.
  */
 using System;
@@ -97,20 +98,24 @@
             if (forms.TryGetValue(form.GetType().Name, out var fill)) fill(form);
         });
 
-        /// <summary>AddFrame for each size in turn (1:100, picked insertion point); BlockAttInput for each (tag, value, window or null for all).</summary>
+        /// <summary>
+        /// AddFrame for each size in turn (picked insertion point), at the scale given after a space as in "A1 1:50", else at
+        /// 1:100; BlockAttInput for each (tag, value, window or null for all).
+        /// </summary>
         private static Dictionary<string, Action<Form>> Framing(Queue<string> sizes, Queue<string[]> atts) => new Dictionary<string, Action<Form>>
         {
             ["AddFrame"] = form =>
             {
-                // Each AddFrame window takes the next size. For "A1+1/4" the first two characters
-                // ("A1") go to cbSize and "+1/4" goes to cbExtension. A plain "A1" leaves the
-                // extension empty.
-                string size = sizes.Dequeue();
+                // Each AddFrame window takes the next entry: a size and, after a space, its scale
+                // if it has one. For "A1+1/4" the first two characters ("A1") go to cbSize and
+                // "+1/4" goes to cbExtension. A plain "A1" leaves the extension empty.
+                string[] entry = sizes.Dequeue().Split(' ');
+                string size = entry[0];
                 Find(form, "cbSize").Text = size.Substring(0, 2);
                 Find(form, "cbExtension").Text = size.Substring(2);
                 // With auto-select off, the insertion point is read from the command line (the
                 // "0,0" and "100000,0" lines).
-                Find(form, "cbScale").Text = "1:100";
+                Find(form, "cbScale").Text = entry.Length > 1 ? entry[1] : "1:100";
                 ((CheckBox)Find(form, "ckAutoSelect")).Checked = false;
                 Press(form, "buttonOK");
             },
@@ -454,6 +459,41 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
         [Fact]
+        public void FramesAtOtherScalesTakeTheirScaleAndPlotOnTheirOwnSheets()
+        {
+            // The A1 at 1:50 covers 42050 x 29700, about an A3 at 1:100, and the A3 at 1:200 covers
+            // 84000 x 59400, about an A1 at 1:100. A sheet chosen by extent alone comes out wrong.
+            var atts = new[]
+            {
+                new[] { "图号", "JS-01", "W -1,-1 42150,29800" }, new[] { "图号", "JS-02", "W 99999,-1 184100,59500" },
+                new[] { "图纸名称", "平面图", null }, new[] { "专业", "建筑", null },
+            };
+            var forms = Framing(new Queue<string>(new[] { "A1 1:50", "A3 1:200" }), new Queue<string[]>(atts));
+            string folder = Path.Combine(dir, "PDF");
+            forms["FrameToPDF"] = form =>
+            {
+                Find(form, "tbFolder").Text = folder;
+                Press(form, "buttonOK");
+            };
+            var cad = Host(forms, new Dictionary<string, DialogResult> { ["是否打印"] = DialogResult.Yes });
+            string output = cad.Run(null, FramingLines(atts).Concat(new[] { "SetScale", "LIST", "FramePlot" }).Prepend(CadHost.Netload).ToArray());
+
+            Assert.DoesNotContain("出错", output);
+            Assert.Contains("已打印 2 个PDF文件到\n" + folder, cad.Boxes);
+            foreach (var sheet in new[] { ("JS-01", "A1", "50", 841.0, 594.0), ("JS-02", "A3", "200", 420.0, 297.0) })
+            {
+                string frame = Insert(output, "TuKuang_" + sheet.Item2);
+                Assert.Contains($"scale=({sheet.Item3},{sheet.Item3},{sheet.Item3})", frame);
+                Assert.Contains("比例=1:" + sheet.Item3 + "@", frame);
+                Assert.Contains("图号=" + sheet.Item1 + "@", frame);
+                string pdf = Path.Combine(folder, sheet.Item1 + "_平面图.pdf");
+                Assert.Equal((sheet.Item4, sheet.Item5), PageMm(pdf));
+                Assert.True(Authen.Args.GetPDFPlotInfo(pdf, out Authen.ServerArgs.PDFPlotInfo ppi));
+                Assert.Equal((sheet.Item1, sheet.Item2), (ppi.FrameNo, ppi.FrameSize));
+            }
+        }
+
+        [Fact]
         public void FramePlotStampsPlotsOnePdfPerFrameWithItsPlotInfoAndFramePlotNotStampPlotsWithout()
         {
             // The second frame is A1+1/4, 1051 mm wide, inserted at 100000. Its window reaches
@@ -495,12 +535,15 @@
             }
         }
 
-        [Fact]
-        public void CpngPlotsEachPickedA3FrameWithThePrinterSheetAndStyleItsAttributesName()
+        [Theory]
+        [InlineData("A3", "A1")]
+        // Here the A1 is the frame with the extent of an A3 at 1:100.
+        [InlineData("A3 1:200", "A1 1:50")]
+        public void CpngPlotsEachPickedA3FrameWithThePrinterSheetAndStyleItsAttributesName(string a3, string a1)
         {
             var atts = new[] { new[] { "图纸名称", "平面图", null } };
             // One A3 and one A1 frame, with 图纸名称 set on both by a single triple with no window.
-            var forms = Framing(new Queue<string>(new[] { "A3", "A1" }), new Queue<string[]>(atts));
+            var forms = Framing(new Queue<string>(new[] { a3, a1 }), new Queue<string[]>(atts));
             string dwg = Path.Combine(dir, "c.dwg");
             // Declines to open the output folder.
             var cad = Host(forms, new Dictionary<string, DialogResult> { ["是否打开"] = DialogResult.No });
